When the last bonus pick is drawn, the stage closes as soon as the settle reply arrives. The player barely sees what that pick drew or the win it led to, and on a fast connection may not see it at all.

Keep the stage up for about a second and a half after the last draw, showing only the places that were opened. Tapping one of them should cut the wait short. The win must still be settled without delay, and the main game must be called back only once the stage closes, and only once per bonus.

The end of the bonus game is driven entirely by the network at the moment. When a pick's reply leaves no further bonus status, the else branch of the spin handler sends the settle request and does nothing else. The settle handler then hides m_goBonus and calls m_cbFinish. Nothing between the two gives the player any time, so the last draw stays on screen for exactly one round trip.

That is the worst pick to lose. The class summary says the bottom bar rolls the accumulated win, and a roll needs time to be read. Earlier draws stay in view while the player chooses the next place, but the final one has no next choice to keep the stage open. The faster the connection, the less of it is seen.

Suppose the last reply arrives and the settle reply follows 0.1 seconds later. Under the present lines the stage disappears after 0.1 seconds. With the new lines m_fEndHold starts at 1.5. The settle reply comes with roughly 1.4 seconds left and only sets m_bSettled, and the stage closes on the first frame where the countdown reaches zero or below. If the settle reply takes 2 seconds instead, the hold has already run out by then, and the stage closes on the reply, just as it does today.

The simplest alternative is to wait first and send the settle request afterwards. I don't want that. It would hold back the settlement of a win for the sake of presentation, and a player who left during the pause could leave with the win not yet settled. Sending the request at the same point as now and delaying only the close keeps the traffic and its order as they are. The pause then overlaps the round trip instead of being added to it.

So the close depends on two things, the settle reply and the end of the hold, and they can happen in either order. I put the test in one private method, _tryFinish, which returns unless m_bSettled is true and m_fEndHold is no longer above zero. The settle handler, the countdown and the tap all call it, and whichever comes last closes the stage. This avoids three copies of the closing code that could drift apart.

The callback must run only once per bonus. _tryFinish clears m_bSettled before it hides the stage and calls m_cbFinish, so a later call finds nothing to do. Clearing it first also matters if the callback leads straight into another bonus, because no flag from the finished round is then written over the new one. startBonus resets both the flag and the hold as well, so each round begins clean whatever state the previous one left.

The hold has to be set before the settle request is sent. If the reply were ever delivered within the send call itself, the settle handler would otherwise see a hold of zero and close at once. With the assignment first, that case behaves like any other. If a settle reply came with no hold running, m_fEndHold would be zero and the stage would close immediately, which matches the present handler.

For the countdown I use Update with Time.deltaTime. It returns at once when no hold is running, so it costs next to nothing outside the end of a bonus. A coroutine would also work, but a tap would then have to stop it or leave it to wake up later, and a plain number is easier to cut short. The component must stay active while it counts. In the test scene the stage is a child of the controller's object, so hiding the stage does not stop the controller, and the stage is still up throughout the hold in any case.

Holding the stage up raises a new question about the places that were never opened. They still carry the back sprite, which invites another pick that can no longer be made. I hide them when the hold begins, so only opened places remain and the last draw is easier to find. The check is the same "bonus_item_back" comparison that onPick already makes. startBonus then has to make every place active again along with resetting its sprite, or the next bonus would start with gaps.

Some players will not want to wait, so a tap on a place during the hold sets it to zero and tries to finish. If the settle reply has arrived, the stage closes on that tap; if not, it closes when the reply comes. The hold check sits ahead of the existing guard in onPick, because that guard would ignore a tap on an opened place. A hurried double tap on the last place is not a concern while its reply is pending, since the hold starts only with that reply. Taps during normal play pass the new check untouched, as the hold is zero then.

The length is a compromise. One and a half seconds is enough to take in one picture and a number without making the return to the main game feel slow. The existing test allows 900 steps for the stage to close and the credit to be right, which at a usual frame rate is probably far more than the added wait. It also waits for the remaining count after each pick within 30 steps, so I leave the updating of the labels and the opening of the next pick alone.

A test for this should pin down both orders. With a quick settle reply, the stage is still active shortly after the last draw, the unopened places are inactive, and the callback has not run; once the hold has passed, the stage is hidden and the callback has run once. With a late reply, the stage stays up past the hold and closes on the reply. A third case taps an opened place during the hold and expects the early close, and a second bonus should begin with every place active and showing its back.

@@ -5,7 +5,8 @@
 /// The bonus game: the player picks places on the bonus stage, each pick draws an animal (its odds
 /// times the level times the line bet), the next stage (one level up) or nothing. The bottom bar
 /// shows the fixed bet and rolls the accumulated win; once the picks are used up the win is
-/// settled and the main game is called back.
+/// settled, the places never opened are hidden and the last draw stays on show for a moment
+/// before the main game is called back.
 /// </summary>
 public class Africa_BonusCtrl : MonoBehaviour
 {
@@ -25,6 +26,15 @@
     private cbFunc m_cbFinish;
     private bool m_bCanPick = false;
 
+    /// <summary>Seconds the stage stays up after the last draw, so that the player can see it.</summary>
+    private const float END_HOLD_TIME = 1.5f;
+
+    /// <summary>What is left of that time; above 0 only between the last draw and the close.</summary>
+    private float m_fEndHold = 0.0f;
+
+    /// <summary>The settle reply has come, but the stage is not closed yet.</summary>
+    private bool m_bSettled = false;
+
     void Start()
     {
         for (int i = 0; i < m_vecSptPick.Count; i++)
@@ -34,9 +44,22 @@
         }
     }
 
+    /// <summary>Counts down the hold after the last draw.</summary>
+    void Update()
+    {
+        if (m_fEndHold <= 0.0f)
+        {
+            return;
+        }
+        m_fEndHold -= Time.deltaTime;
+        _tryFinish();
+    }
+
     public void startBonus(cbFunc cbFinish)
     {
         m_cbFinish = cbFinish;
+        m_fEndHold = 0.0f;
+        m_bSettled = false;
         m_bCanPick = false;
 
         Africa_Join_Recv.Instance.dgBonusStartAck = onRecvBonusStartAck;
@@ -47,15 +70,25 @@
         for (int i = 0; i < m_vecSptPick.Count; i++)
         {
             m_vecSptPick[i].spriteName = "bonus_item_back";
+            m_vecSptPick[i].gameObject.SetActive(true);
         }
         m_goBonus.SetActive(true);
         m_BonusBotBar.init();
         Africa_Join_Send.Instance.Send_BonusStartReq();
     }
 
-    /// <summary>A place already opened, or a pick before the last reply has come, is ignored.</summary>
+    /// <summary>
+    /// A place already opened, or a pick before the last reply has come, is ignored. After the
+    /// last draw a tap on a place cuts the hold short instead.
+    /// </summary>
     public void onPick(int iIndex)
     {
+        if (m_fEndHold > 0.0f)
+        {
+            m_fEndHold = 0.0f;
+            _tryFinish();
+            return;
+        }
         if (!m_bCanPick || m_vecSptPick[iIndex].spriteName != "bonus_item_back")
         {
             return;
@@ -69,6 +102,33 @@
     {
         m_lblRemainingTimes.text = Africa_GameData.m_iRemainingBonusTimes.ToString();
         m_lblLevel.text = Africa_GameData.m_iCurBonusLevel.ToString();
+    }
+
+    /// <summary>No pick is left, so the places still showing their back are taken away.</summary>
+    private void _hideUnopened()
+    {
+        for (int i = 0; i < m_vecSptPick.Count; i++)
+        {
+            if (m_vecSptPick[i].spriteName == "bonus_item_back")
+            {
+                m_vecSptPick[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>Closes the stage once the win is settled and the hold is over, whichever is last.</summary>
+    private void _tryFinish()
+    {
+        if (!m_bSettled || m_fEndHold > 0.0f)
+        {
+            return;
+        }
+        m_bSettled = false;
+        m_goBonus.SetActive(false);
+        if (m_cbFinish != null)
+        {
+            m_cbFinish();
+        }
     }
 
     public void onRecvBonusStartAck()
@@ -98,16 +158,15 @@
         }
         else
         {
+            m_fEndHold = END_HOLD_TIME;
+            _hideUnopened();
             Africa_Join_Send.Instance.Send_BonusSettleReq();
         }
     }
 
     public void onRecvBonusSettleAck()
     {
-        m_goBonus.SetActive(false);
-        if (m_cbFinish != null)
-        {
-            m_cbFinish();
-        }
+        m_bSettled = true;
+        _tryFinish();
     }
 }
